Several on/off facts about a vendor are held as plain integers: whether it gets a 1099, is a third-party admin, is archived, uses a document or is inactive. Other flags on the same model are real booleans. Every caller has to compare these five with a number and choose a number to write back, which is easy to get inconsistent. Let code read and set them as true or false, with zero meaning off. The integer members must keep working, stored values must not be rewritten needlessly, and automatically built grids should not gain columns.

The model carries two styles of flag. NonStandardPayment and ACHProcessing are bool, while VEND_1099_YN, Vend_3rdParty_admin, VEND_Archived, VEND_USE_DOCUMENT and VEND_INACTIVE are int auto-properties. The header comment admits this: switches mix int columns with bool properties, and nothing converts them. So the question "is this vendor archived?" has no answer in the type itself; each caller must know that the answer is a comparison against a number, and must pick that number.

That choice is where things can drift. One caller can write VEND_Archived == 1 and another VEND_Archived != 0, and both compile. They agree for 0 and 1 and disagree for anything else, such as -1 or 2, which an int property accepts happily. I don't know that such values exist in stored data, but nothing in these lines rules them out, so the reading rule belongs in one place. I take zero as off and anything else as on, the usual meaning of an integer switch. Whether every writer of these columns follows that still has to be checked.

The obvious alternative is to change the five properties to bool. I reject it because the data layer copies VEND_1099_YN, VEND_Archived, VEND_USE_DOCUMENT and VEND_INACTIVE by name into its own values, most likely as ints, so a type change would ripple into storage code. Keeping the int properties exactly as they are and adding bool views over them costs nothing to those callers. The views hold no state of their own, so the int and the bool can never disagree, whichever one is assigned.

The views are Is1099Vendor, IsThirdPartyAdmin, IsArchived, UsesDocument and IsInactive, each placed next to the column it reads. I limit the set to these five because their names read as yes/no facts. VEND_1099_Type looks like a kind rather than a switch, and VEND_EIN_SW does not say plainly what its two states mean, so I would be guessing at a good bool name. Both stay int only, and the header comment will say that the remaining int columns have no such view.

The setter needs more care than value ? 1 : 0. Suppose VEND_Archived holds -1 and a form loads IsArchived into a check box, then writes the same true back on save. A plain conversion would turn -1 into 1 although the user changed nothing, and the data layer would pass the new number on. So a small private helper, SwitchValue, takes the current number and the wanted state: if the number already means that state it is returned unchanged, otherwise the result is 1 for on and 0 for off.

Two inputs show the effect. With VEND_Archived at 2, today a check for == 1 says not archived and a check for != 0 says archived; with the view, IsArchived is true, assigning true leaves 2 in place, and assigning false stores 0. With VEND_INACTIVE at 0, today a caller must assign a number of its own choosing to switch it on; with the view, IsInactive starts false, assigning true stores 1, and assigning false leaves 0.

New public properties have a side effect in a desktop program: a grid that builds its columns from the bound type would show five extra check box columns beside the int ones. Whether any grid here does that I have to infer, but it is probable enough to guard against. Browsable(false) on each view keeps it out of that column building, and it needs only System.ComponentModel from the standard library. The price is that the views are meant for code rather than for data binding by name, which I accept, since the int properties remain bindable as before. Methods would avoid the attribute, but they could not be used in an object initializer, which is how the add-vendor form creates its model.

One thing remains to check outside the model: if a serializer ever writes it out by its public properties, the views would probably appear as additional members. Reading such output back is harmless, because the int and its view describe the same state, and the helper leaves a number alone when it already matches, in whichever order the two arrive.

A test should pin the reading rule for 0, 1 and a value such as -1 on each of the five views, so that no view is wired to the wrong column. It should also pin the writes: true over 0 gives 1, false over 2 gives 0, true over -1 leaves -1. Finally, it should assign the int property directly and confirm that the view follows, and confirm through TypeDescriptor that the five views are not browsable while their int columns still are.

@@ -2,9 +2,12 @@
  * Holds one vendor row: name, address and remit address, contact details, tax and 1099 data,
  * archive and inactive switches, payment options, bank details and a Selection flag. Id and Name
  * are second names for the vendor id and VEND_name, and ToString shows the name. Switches mix int
- * columns with bool properties, and nothing here converts or checks values.
+ * columns with bool properties. The 1099, third-party admin, archive, document and inactive
+ * columns also have a bool view over the same storage, kept out of auto-built grid columns. The
+ * other int columns have no such view, and nothing here checks values.
  */
 using System;
+using System.ComponentModel;
 
 namespace CYBELIO.Trends.Data.Models
 {
@@ -32,6 +35,15 @@
         public string VEND_foreign_zipcode { get; set; }
         public string VEND_phone { get; set; }
         public int VEND_1099_YN { get; set; }
+        /// <summary>
+        /// Bool view of VEND_1099_YN: any value other than 0 is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool Is1099Vendor
+        {
+            get { return VEND_1099_YN != 0; }
+            set { this.VEND_1099_YN = SwitchValue(VEND_1099_YN, value); }
+        }
         public string VEND_tax_idnum { get; set; }
         public string VEND_fax { get; set; }
         public string VEND_remit_addr { get; set; }
@@ -45,13 +57,49 @@
         public string VEND_last_user { get; set; }
         public string VEND_email_addr { get; set; }
         public int Vend_3rdParty_admin { get; set; }
+        /// <summary>
+        /// Bool view of Vend_3rdParty_admin: any value other than 0 is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsThirdPartyAdmin
+        {
+            get { return Vend_3rdParty_admin != 0; }
+            set { this.Vend_3rdParty_admin = SwitchValue(Vend_3rdParty_admin, value); }
+        }
         public string VEND_acct_number { get; set; }
         public string Vend_Remit_Name { get; set; }
         public int VEND_Archived { get; set; }
+        /// <summary>
+        /// Bool view of VEND_Archived: any value other than 0 is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsArchived
+        {
+            get { return VEND_Archived != 0; }
+            set { this.VEND_Archived = SwitchValue(VEND_Archived, value); }
+        }
         public string VEND_remit_addr2 { get; set; }
         public int VEND_1099_Type { get; set; }
         public int VEND_USE_DOCUMENT { get; set; }
+        /// <summary>
+        /// Bool view of VEND_USE_DOCUMENT: any value other than 0 is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool UsesDocument
+        {
+            get { return VEND_USE_DOCUMENT != 0; }
+            set { this.VEND_USE_DOCUMENT = SwitchValue(VEND_USE_DOCUMENT, value); }
+        }
         public int VEND_INACTIVE { get; set; }
+        /// <summary>
+        /// Bool view of VEND_INACTIVE: any value other than 0 is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInactive
+        {
+            get { return VEND_INACTIVE != 0; }
+            set { this.VEND_INACTIVE = SwitchValue(VEND_INACTIVE, value); }
+        }
         public string VEND_REMARKS { get; set; }
         public int VEND_EIN_SW { get; set; }
         public System.DateTime VEND_created { get; set; }
@@ -75,6 +123,14 @@
         public string RoutingNumber { get; set; }
         public bool NonStandardPayment { get; set; }
         /// <summary>
+        /// Gives the int to store when a switch column is set from a bool. A column already in the
+        /// wanted state keeps its value; otherwise on is stored as 1 and off as 0.
+        /// </summary>
+        private static int SwitchValue(int current, bool on)
+        {
+            return (current != 0) == on ? current : (on ? 1 : 0);
+        }
+        /// <summary>
         /// Returns VEND_name unchanged, so a vendor with no name gives null.
         /// </summary>
         public override string ToString()
